Asking for the SRB registers of a node rather than of one core does not work. The MSR and GPR lists treat a negative core as "the node itself", but the SRB list uses the negative number as a real core index. In INTERNAL builds it can also hand back null when there are no SRB registers, where the other lists come back empty. The SRB list should accept a negative core with the same meaning, in every build type, and always return a list. Results for real cores, including order and which registers each build exposes, must stay the same.

The three list methods take the same pair of arguments, a node and a core, but they do not agree on what a negative core means. The private GetCurrBuildRegList tests core >= 0 and, when that fails, asks pCurPlatform[node] instead of pCurPlatform[node,core]. GetSRBList has no such test. Its own summary says so: it always indexes by both node and core and has no node-only branch.

That matters because the negative core is a working convention in this program and not a stray value. The register controller builds its MSR list by calling GetMSRList(n, c) and then appending GetMSRList(n, -1), so -1 is the accepted way to say "the node's own registers". The events trigger controller passes the same nodeIdx and coreIdx to all three lists. Whether coreIdx can be negative there still has to be checked, but nothing in the signatures warns a caller that one of the three lists behaves differently.

Both halves of GetSRBList have the gap. The INTERNAL half calls RegistersByClass on pCurPlatform[node, core]. The other half walks arrSRB and calls RegByID on pCurPlatform[node, core] for each entry. With node 0 and core -1, both evaluate pCurPlatform[0, -1]. What the indexer does with that is its own affair; most likely it throws. In no case does this code ask for the node's registers, which is what the caller means.

There is a second, smaller edge in the INTERNAL half. It assigns the result of RegistersByClass straight to srb. GetCurrBuildRegList checks that same result against null before looping, so the code already allows for a class list being null. If it is null for SRB, then srb is null and the ArrayList created a moment earlier is lost. A caller that loops over the result fails in an INTERNAL build and works in any other, which is an unpleasant difference to track down.

The scope choice already exists, but it is buried in GetCurrBuildRegList together with the privilege filter. The tempting shortcut is to have GetSRBList call GetCurrBuildRegList with REG_CLASS.SRB. I reject that because it would replace the fixed ID list with a comparison on BuildPrivilege, and the set of registers outside INTERNAL builds could change. So I lift only the scope choice into a small private method, GetScopeRegList, which takes node, core and class, and I let both callers use it.

GetScopeRegList is also the right place for the null case. It turns a null class list into an empty ArrayList, so neither caller has to think about it. GetCurrBuildRegList then no longer needs its outer null test and becomes a plain foreach with the same two conditions inside: the entry is not null, and it either passes the privilege comparison or its ID is in regExc. Its results are unchanged for every input.

The INTERNAL half of GetSRBList becomes a single call to GetScopeRegList. For a core of zero or more that is the same RegistersByClass call on the same object as today, and when the list is not null it is returned as it comes, with no copying or reordering. A negative core takes the node branch. That is all this half needs.

The fixed ID half needs more thought. For a real core I keep RegByID exactly as it is. I do not know from here how RegByID compares IDs, or whether it restricts itself to one class, so swapping it for something of my own could alter what existing callers receive. The requirement is that results for real cores do not move, and leaving that call alone is the surest way to meet it.

For the node I could call RegByID on the node's RegisterArray, which is probably the same type as the core's. The code here only relies on RegistersByClass at node level, though, and fetching the SRB class has a benefit of its own: the node result outside INTERNAL builds can only ever be a subset of what an INTERNAL build shows for the same node. So I fetch the node's SRB registers once before the loop and search them by ID with a small private FindRegByID. The search is linear, but the lists are probably short and it only happens in node scope.

The loop still runs over arrSRB and not over the node's registers, and that is deliberate. It keeps the order of the ID array as the order of the result, and it keeps the fixed list as the limit on what non-INTERNAL builds expose. An SRB register that the node holds but arrSRB does not name stays out. An ID that the node lacks yields null from FindRegByID and is skipped by the existing null test, just as a missing ID is for a core.

Take node 0, core -1 in a non-INTERNAL build, and suppose the node's SRB class holds 200000000CD first and 200000000CC second. Today every pass of the loop, including the ones for these two IDs, goes to pCurPlatform[0, -1], so the node's registers are never consulted. With the new lines the node's list is fetched once, each ID is looked for in it, and the result is 200000000CC followed by 200000000CD, because that is how arrSRB orders them. In an INTERNAL build the same call returns the class list itself, so 200000000CD comes first there, as the class order dictates.

Now take node 0, core 0 in an INTERNAL build where RegistersByClass gives null for SRB. Today GetSRBList returns null. With the new lines it returns an ArrayList with a Count of 0. For node 0, core 0 in a non-INTERNAL build nothing moves: nodeSRB stays null and unused, core >= 0 holds, and each ID goes to RegByID as before. The boundary is the same one the MSR and GPR lists use, so core 0 is a real core and -1 is the first value that means the node.

I am leaving a bad node index alone. A negative node has no agreed meaning here, and quietly returning an empty list for one would hide a caller's mistake. A core that is too high for its node is likewise still passed to the platform as it is. The only comment that turns false is the summary on GetSRBList, which states the very gap I am closing; the scope sentence on GetCurrBuildRegList stays true but belongs with the method that now makes the choice. The header also gains a sentence about the shared meaning of a negative core.

A test should pin down four things: a negative core returns the node's SRB registers in both build types; the non-INTERNAL result follows the ID array's order and omits node registers it does not name; an absent SRB class gives an empty list and not null in either scope; and a real core gives the same registers in the same order as before. It is also worth asserting that GetMSRList with -1 still returns the node's filtered list, since its scope choice now runs through the shared method. These need a platform with known registers, and how easily one can be set up for a test still has to be checked.

@@ -3,7 +3,8 @@
  * MSR and GPR lists pass through the private GetCurrBuildRegList, which keeps registers whose
  * BuildPrivilege is at or below Build.ACCESS_PRIVILEGE, plus any IDs named in an exception list.
  * The SRB list either takes every SRB-class register or looks up a fixed ID list, with no
- * privilege filter.
+ * privilege filter. In all three lists a core of zero or more means that core, and a negative core
+ * means the node itself; a scope without registers of the class gives an empty list.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,17 @@
 			return regList;
 		}
 		/// <summary>
-		/// Unlike GetCurrBuildRegList, this always indexes by both node and core and has no
-		/// node-only branch for a negative core.
+		/// A core of zero or more gives that core's SRBs, and a negative core gives the SRBs of the
+		/// node itself, the same scopes as the MSR and GPR lists use. INTERNAL builds get every
+		/// SRB-class register of the scope; other builds get only those named in the fixed ID list.
+		/// The result is empty, never null, when the scope has no such registers.
 		/// </summary>
 		public static ArrayList GetSRBList( int node, int core )
 		{
 			ArrayList srb = new ArrayList();
 			
 			if( Build.ACCESS_PRIVILEGE == BUILD_PRIVILEGE.INTERNAL )
-				srb = pCurPlatform[node, core].RegisterArray.RegistersByClass( REG_CLASS.SRB );
+				srb = GetScopeRegList( node, core, REG_CLASS.SRB );
 			else
 			{
 				// The array order sets the result order, and an ID with no matching register is
@@ -109,10 +112,22 @@
 						"200000000CC",
 						"200000000CD"
 					};
+				// In node scope there is no core to ask for an ID, so the IDs are looked up among
+				// the node's own SRB-class registers, fetched once.
+				ArrayList nodeSRB = null;
+				if( core < 0 )
+					nodeSRB = GetScopeRegList( node, core, REG_CLASS.SRB );
+
 				Register reg;
 				for(int i = 0; i < arrSRB.Length; i++ )
 				{
-					reg = pCurPlatform[node, core].RegisterArray.RegByID( arrSRB[i] );
+					if( core >= 0 )
+						// scope core
+						reg = pCurPlatform[node, core].RegisterArray.RegByID( arrSRB[i] );
+					else
+						// scope node
+						reg = FindRegByID( nodeSRB, arrSRB[i] );
+
 					if( reg != null )
 						srb.Add(reg);
 				}
@@ -127,14 +142,12 @@
 			return regList;
 		}
 		/// <summary>
-		/// A core of zero or more selects core scope, and a negative core selects node scope.
-		/// Privilege levels compare as enum values. A null regExc means no exceptions, and a null
-		/// class list gives an empty list, never null.
-		/// </summary>
-		private static ArrayList GetCurrBuildRegList( int node, int core, REG_CLASS regClass, ArrayList regExc )
-		{
-			ArrayList currBuildRegList = new ArrayList();
-
+		/// Gets the registers of one class, unfiltered, in the scope that the core index selects. A
+		/// core of zero or more selects core scope, and a negative core selects node scope. A null
+		/// class list from the platform is returned as an empty list, never null.
+		/// </summary>
+		private static ArrayList GetScopeRegList( int node, int core, REG_CLASS regClass )
+		{
 			ArrayList regList;
 			if( core >= 0 )
 				// scope core
@@ -143,11 +156,36 @@
 				// scope node
 				regList = pCurPlatform[node].RegisterArray.RegistersByClass( regClass );
 
-			if( regList != null )
-				foreach( Register reg in regList )
-					if( reg != null )
-						if( (reg.BuildPrivilege <= Build.ACCESS_PRIVILEGE) || ((regExc != null) && regExc.Contains(reg.ID) ) )
-							currBuildRegList.Add(reg);
+			if( regList == null )
+				regList = new ArrayList();
+
+			return regList;
+		}
+		/// <summary>
+		/// Returns the first register in the list with the given ID, or null if there is none. Null
+		/// entries in the list are skipped.
+		/// </summary>
+		private static Register FindRegByID( ArrayList regList, string id )
+		{
+			foreach( Register reg in regList )
+				if( (reg != null) && id.Equals( reg.ID ) )
+					return reg;
+
+			return null;
+		}
+		/// <summary>
+		/// The core index selects core or node scope in the way GetScopeRegList describes.
+		/// Privilege levels compare as enum values. A null regExc means no exceptions, and a null
+		/// class list gives an empty list, never null.
+		/// </summary>
+		private static ArrayList GetCurrBuildRegList( int node, int core, REG_CLASS regClass, ArrayList regExc )
+		{
+			ArrayList currBuildRegList = new ArrayList();
+
+			foreach( Register reg in GetScopeRegList( node, core, regClass ) )
+				if( reg != null )
+					if( (reg.BuildPrivilege <= Build.ACCESS_PRIVILEGE) || ((regExc != null) && regExc.Contains(reg.ID) ) )
+						currBuildRegList.Add(reg);
 
 			return currBuildRegList;
         }
